The small-furniture collection window is hard to follow and easy to get out of step. When the window opens, it builds its cards through four levels of nested loops. It parses each buff id twice. It clones, fills and wires each card inline, in the middle of a suite search.

The red-point key 3 is written as a bare number in three places: the red list lookup, the red dictionary key, and the update sent by the back button. Nothing ties them together, so changing one without the others would break red points silently.

I want the card-building logic flattened and the key kept in one place. The cards shown, their order, their red flags and their click behaviour must stay exactly as they are.

Right now `OnEnable` takes the string keys of all current buffs and checks each one against `SmallFurnitureDictByBuffId`. For a known id, it walks every config entry under that id and then walks every normal-furniture suite. It skips suites whose `Status` is 0 or whose `Id` differs from the entry's `GuideId`. On the first suite that passes, it clones `_smallFurnitureCell` under `_smallFurnitureContent`, activates the clone, calls `InitData` with the entry and a red flag, assigns the detail callback, and breaks. The logic is sound, but it sits four loops deep. The continue-and-break pattern in the innermost loop hides the fact that it is only a yes-or-no question: does any active suite have this entry's guide id?

There is also plain repetition. `int.Parse(buffIdList[i])` runs twice for the same key, once for `ContainsKey` and once for the indexer. `cell.GetComponent<SmallFurnitureCell>()` is fetched twice on consecutive lines.

The more fragile repetition is the number 3. `GetOneRedListData(3)` and `RedDict.TryGetValue(3.ToString(), ...)` read the red-point group for this list. The back button sends `new UpdateBookRedPointCommand(3)` before closing. The comment on the back button even spells out that this must be "the same red-point key OnEnable reads". That comment is doing a job a constant should do. I'll introduce one private constant for the key and use it in all three spots. `BookRedPointKey.ToString()` produces "3" exactly as `3.ToString()` does, so the dictionary lookup is unchanged. The command still receives the integer 3. The constant is private, so nothing outside the class sees a new name, and the red-point protocol stays the same.

For the loop itself, I'll parse the buff id once into a local. I'll also invert the `ContainsKey` check into an early `continue`, which removes one level of nesting. The indexer is still used after the check, as it is today. I'm not switching to `TryGetValue` on the config dictionary, because I only know it supports `ContainsKey` and indexing. The parse order also stays the same. A non-integer key still throws from `int.Parse` at the same point, before any dictionary access. The comment above the buff list says keys must be integer text, and it stays true.

The suite search becomes `smallFurnitureList.Any(f => f.Status != 0 && f.Id == tmpInfo.GuideId)`. `System.Linq` is already imported, since the file already calls `ToList`. This condition is the exact negation of the current skip condition `Status == 0 || GuideId != Id`. The old loop created a card only on the first suite where the skip did not fire, then stopped. So the old loop produces exactly one card when such a suite exists and none otherwise, which is what `Any` expresses.

I considered precomputing a list of active suite ids once, before the loops, and using `Contains`. I'm not doing that because I can't be sure `Id` and `GuideId` have the same declared type. The existing `!=` compiles across an implicit numeric conversion, and a lambda keeps exactly that comparison. The suite list is small and the work happens once per enable, so the cost of `Any` per entry doesn't matter.

Card creation moves into a private helper that takes the config entry and the red flag. The entry is probably a `SmallFurniture`, because the same value is passed to `InitData`, and the cell's `SpawnSmallFurnitureDetail` callback receives a `SmallFurniture` when it calls back into this window. The helper clones the template under the content transform, activates the clone, gets the `SmallFurnitureCell` component once, initialises it and assigns the callback. The call order inside is unchanged: `Instantiate`, `SetActive(true)`, `InitData`, then the delegate. This matters if `InitData` depends on the object being active.

The red flag stays computed in `OnEnable`, and only for matched entries, as `dictRed != null && dictRed.Contains(tmpInfo.Id)`. `dictRed` comes from an `out var` whose declared type I'd otherwise have to guess, so keeping the expression next to the `TryGetValue` avoids naming that type. `var array = model.GetOneRedListData(...)` is never read afterwards. I'm keeping the call anyway, now with the constant, because it may do work inside the model that I'd have to check before dropping it.

Here is a concrete case. Say the buff keys are "5" and "9". Buff 5 maps to two entries: one with Id 101 and GuideId 7, and one with Id 102 and GuideId 8. There are two suites: Id 7 with Status 1, and Id 8 with Status 0. `RedDict["3"]` contains 101.

Today, entry 101 finds suite 7 on the first non-skipped iteration, gets a card with redPoint true, and the loop breaks. For entry 102, suite 7 is skipped on id and suite 8 on status, so no card is made. Key "9" is absent from the config dictionary, so nothing happens for it.

With the new code, "5" parses to 5 and is present. For entry 101, `Any` finds suite 7 and the helper creates one red card. For entry 102, `Any` is false, so the code continues. For "9", the early `continue` fires. The result is the same single card, in the same order.

An edge case is the same entry matching two active suites, which happens if two suites share an id. The old `break` produced one card, and `Any` also produces one. If `RedDict` has no "3" entry, `dictRed` stays null and every card gets redPoint false, in both versions. An empty buff list still returns before any lookup, so the model is not touched.

The comments move with the code they describe. The back-button comment now points at the shared constant instead of repeating the literal. The example about GuideId 5 and suite 5 moves above the `Any` check, and the note that each entry yields at most one card stays beside it. The helper gets its own summary. The class header still says key "3" and key 3, which remains accurate. The window type, resource name and both public-facing registrations in the window manager and lobby are untouched.

A test should pin down several things for a fixed config and buff set: the number of active clones under the content transform, the red flag each one received, and that an inactive suite with a matching id yields no card. It should also check that clicking a card opens the detail window with the entry it was built from. That confirms the callback wiring survived the move into the helper.

@@ -25,6 +25,11 @@
         /// </summary>
         private Transform _smallFurnitureCell;
         private Transform _smallFurnitureContent;
+
+        /// <summary>
+        /// Red-point group shared by this list: read in OnEnable and updated by the back button.
+        /// </summary>
+        private const int BookRedPointKey = 3;
 
         public SmallFurnitureCollectionWindow()
         {
@@ -57,9 +62,9 @@
                     case "BackBtn":
                         buttonList[i].onClick.AddListener(() =>
                         {
-                            // Uses key 3, the same red-point key OnEnable reads from RedDict, so
-                            // red flags for this list are updated before the window closes.
-                            this.SendCommand(new UpdateBookRedPointCommand(3));
+                            // Uses BookRedPointKey, the same red-point key OnEnable reads from
+                            // RedDict, so red flags for this list are updated before the window closes.
+                            this.SendCommand(new UpdateBookRedPointCommand(BookRedPointKey));
                             Close();
                         }); 
                         break;
@@ -83,37 +88,39 @@
             var smallFurnitureDictByBuffId = MonoSingleton<LoadingGameConf>.Instance.SmallFurnitureDictByBuffId;
             var smallFurnitureList = this.GetSystem<INormalFurnitureSystem>().GetNorSuiteDict().Values.ToList();
             var model = this.GetModel<IStoryModel>();
-            var array = model.GetOneRedListData(3);
+            var array = model.GetOneRedListData(BookRedPointKey);
             //红点
-            model.RedDict.TryGetValue(3.ToString(), out var dictRed);
+            model.RedDict.TryGetValue(BookRedPointKey.ToString(), out var dictRed);
 
             for (int i = 0; i < buffIdList.Count; i++)
             {
-                if (smallFurnitureDictByBuffId.ContainsKey(int.Parse(buffIdList[i])))
+                var buffId = int.Parse(buffIdList[i]);
+                if (!smallFurnitureDictByBuffId.ContainsKey(buffId)) continue;
+                var smallFurnitureInfo = smallFurnitureDictByBuffId[buffId];
+                for (var j = 0; j < smallFurnitureInfo.Count; j++)
                 {
-                    var smallFurnitureInfo = smallFurnitureDictByBuffId[int.Parse(buffIdList[i])];
-                    for (var j = 0; j < smallFurnitureInfo.Count; j++)
-                    {
-                        var tmpInfo = smallFurnitureInfo[j];
-                        for(var k = 0;k < smallFurnitureList.Count;k++)
-                        {
-                            var tmpFurnitureData = smallFurnitureList[k];
-                            // Skips suites with Status 0 or whose Id differs from this entry's
-                            // GuideId; for example, an entry with GuideId 5 only yields a card
-                            // when the suite with Id 5 has non-zero status.
-                            if (tmpFurnitureData.Status == 0 || tmpInfo.GuideId != tmpFurnitureData.Id) continue;
-                            var redPoint = dictRed != null && dictRed.Contains(tmpInfo.Id);
-                            var cell = Instantiate(_smallFurnitureCell, _smallFurnitureContent);
-                            cell.gameObject.SetActive(true);
-                            cell.GetComponent<SmallFurnitureCell>().InitData(tmpInfo, redPoint);
-                            cell.GetComponent<SmallFurnitureCell>().SpawnSmallFurnitureDetail = SpawnSmallFurnitureDetail;
-                            // Stops at the first matching suite, so each config entry produces at
-                            // most one card.
-                            break;
-                        }
-                    }
+                    var tmpInfo = smallFurnitureInfo[j];
+                    // Needs a suite with non-zero Status whose Id equals this entry's GuideId;
+                    // for example, an entry with GuideId 5 only yields a card when the suite
+                    // with Id 5 has non-zero status. Each config entry produces at most one card.
+                    if (!smallFurnitureList.Any(f => f.Status != 0 && f.Id == tmpInfo.GuideId)) continue;
+                    var redPoint = dictRed != null && dictRed.Contains(tmpInfo.Id);
+                    CreateSmallFurnitureCell(tmpInfo, redPoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clones the template cell under the content transform, fills it with one config entry
+        /// and its red-point flag, and hooks its click up to the detail window.
+        /// </summary>
+        private void CreateSmallFurnitureCell(SmallFurniture info, bool redPoint)
+        {
+            var cell = Instantiate(_smallFurnitureCell, _smallFurnitureContent);
+            cell.gameObject.SetActive(true);
+            var smallFurnitureCell = cell.GetComponent<SmallFurnitureCell>();
+            smallFurnitureCell.InitData(info, redPoint);
+            smallFurnitureCell.SpawnSmallFurnitureDetail = SpawnSmallFurnitureDetail;
         }
 
         /// <summary>
